When two outgoing calls are placed close together, a late rejection for the first one is reported with the second call's number. The class keeps only the last dialled number, and the rejection handler reads it. A call that already showed a failure, such as a busy result or a conference "dial-out failed" event, can also trigger a second failure box when its rejection arrives. Each call's result should name the number that was actually dialled, and each call should report its failure at most once. The visible message texts and return values stay as they are.

Today ExecuteCallOut creates a DialOutRequest and attaches CallOut_OnAck and CallOut_OnNack to it. It then writes the number into the shared PhoneNumber property and sends the request. CallOut_OnNack takes no arguments and formats PHONE_CALLED_OUT_FAIL with whatever PhoneNumber holds when the rejection arrives. The source's own comment says this: the handler uses the number from the most recent ExecuteCallOut. The handler has no link to the request it belongs to, so any overlap between calls gives the wrong text.

Here is a concrete case. A user dials 0312345678 and gets V5_DOR_SUCCESS, so the success box appears. They then dial 0698765432, which also returns V5_DOR_SUCCESS. If the library then rejects the first request, the code shows PHONE_CALLED_OUT_FAIL formatted with 0698765432. That is the call that is still fine. The call that actually failed is never named.

There is a second, smaller problem. A request that returns V5_DOR_BUSY already shows the failure message in the switch. If the library also raises the reject callback for that request, CallOut_OnNack shows the same failure again. ShowMessage closes the old box and opens a new one. The user sees the box flicker and has to dismiss it once more. The same can happen when the conference feature raises DialoutFailed for a number and the request for that number is rejected too.

The cause is that a request's outcome is not tied to the request. So I want each request to carry its own number and a record of whether it is still waiting for an answer. I will add a small private class, PendingCallOut. It holds the request, the dialled number, and the two delegate instances attached to that request. The handlers become lambdas that capture this object and forward it to new private methods, OnCallOutAck and OnCallOutNack. AckHandler and NackHandler already bind to parameterless void methods, so parameterless lambdas convert to them without changing the library contract.

The obvious smaller fix is to capture the number in the lambda and nothing else. That fixes the wrong number but not the double report, because a lambda alone cannot know whether the call was already settled. A list of pending requests gives one place to answer "has this request been settled yet?" A list under a lock fits because the callbacks may come from a library thread. ShowMessage already marshals through Dispatcher.Invoke for that reason, so the handlers may run off the UI thread. I use a List of my own class rather than a dictionary keyed by DialOutRequest. List.Remove then uses reference equality on my own type, and I don't have to assume how the wrapper type implements Equals.

The rule is that a request is pending from just before it is sent until it is settled. It is settled when it is acknowledged, rejected, refused as V5_DOR_PARAM, reported busy, or named by a DialoutFailed event. The entry has to be registered before SendDialOutRequest, because an acknowledgement could in principle arrive during the send call itself. OnCallOutNack shows the failure only if RemovePending actually removed the entry, so a request reports at most once. RemovePending also detaches the two stored delegates from the request. The request then no longer holds this object, and any further callback from it is ignored. C# takes a snapshot of the event's invocation list before invoking it, so detaching from inside a handler is safe.

In the switch, V5_DOR_BUSY removes the entry before showing its failure message, so a later rejection stays silent. V5_DOR_PARAM removes it too. That path shows nothing and returns false, and the callers probably handle the false result themselves when ExecuteCallOut returns false. A rejection arriving after that would be a second, unexplained box. V5_DOR_SUCCESS leaves the entry pending, because that is exactly when an acknowledgement or a rejection is still expected. For any other result code I also leave the entry pending, because I do not know that the library will never answer it. That keeps today's behaviour for those codes: a later rejection still shows the failure.

OnDialoutFailed keeps formatting with the address from the event. It now also settles every pending entry whose number equals that address, using an ordinal comparison, so a later rejection for the same call does not repeat the box. The address is probably the number as dialled. If it carries a prefix or other formatting, nothing matches, and the behaviour is the same as today: one extra box at worst. That is a safe fallback.

CallOut_OnAck and CallOut_OnNack are public, so I keep them with their signatures and behaviour. The new requests no longer use them, which makes their summaries, "called on send success/failure", false. I will rewrite those comments to say they are kept for direct callers and still use the stored PhoneNumber. PhoneNumber itself stays and is still written on every call, so the constructor's comment about starting empty remains accurate.

With the new code, the first example shows PHONE_CALLED_OUT_FAIL formatted with 0312345678, because the rejection's lambda carries that request's PendingCallOut. The second call's pending entry is unaffected. In the busy example, dialling 0312345678 returns V5_DOR_BUSY. The entry is removed, the menu closes, and the failure box shows 0312345678. A later rejection finds nothing to remove, logs that the request was already settled, and shows no second box.

Return values do not change: false only for V5_DOR_PARAM, true otherwise. The message texts and format arguments do not change either, and the success message is still shown from the result code. The one difference a caller's user would notice is that a settled request no longer produces a second failure box, and the number in a rejection message is now the right one.

Tests should cover several cases. With two overlapping successful requests, rejecting the first must show its number, not the second. A rejection after V5_DOR_BUSY or V5_DOR_PARAM must show no box. A rejection after an acknowledgement must show no box. A DialoutFailed event whose address equals a pending number must leave that request silent on a later rejection. A DialoutFailed address that matches nothing must still show its message. After settling, the request's OnAck and OnNack must no longer call into this object.

I need one new import, System.Collections.Generic, for List. FindAll and Remove are List members, so System.Linq is not needed.

@@ -6,6 +6,7 @@
  * replaces any box still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using libv5liteWrapper;
 using V5LiteCommon;
@@ -36,6 +37,30 @@
         private IMessageBoxContext msgBox;
 
         /// <summary>
+        /// 応答待ちの発信要求
+        /// </summary>
+        private class PendingCallOut
+        {
+            /// <summary> 送信した発信要求 </summary>
+            public DialOutRequest Request;
+
+            /// <summary> 発信要求に対応する電話番号 </summary>
+            public string PhoneNumber;
+
+            /// <summary> 発信要求に登録した成功時ハンドラ </summary>
+            public DialOutRequest.AckHandler AckHandler;
+
+            /// <summary> 発信要求に登録した失敗時ハンドラ </summary>
+            public DialOutRequest.NackHandler NackHandler;
+        }
+
+        /// <summary> 応答待ちの発信要求一覧 </summary>
+        private readonly List<PendingCallOut> pendingCallOuts = new List<PendingCallOut>();
+
+        /// <summary> pendingCallOuts の排他用 </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
         /// 接続先の電話番号
         /// </summary>
         private string PhoneNumber { get; set; }
@@ -92,13 +117,21 @@
             bool ret = true;
 
             DialOutRequest request = new DialOutRequest();
+            // Each request carries its own number, so a late acknowledge or reject reports the
+            // call it belongs to rather than whichever call was placed last.
+            PendingCallOut pending = new PendingCallOut { Request = request, PhoneNumber = phoneNumber };
+            pending.AckHandler = new DialOutRequest.AckHandler(() => OnCallOutAck(pending));
+            pending.NackHandler = new DialOutRequest.NackHandler(() => OnCallOutNack(pending));
             // Both handlers are attached before the request is handed to the library.
-            request.OnAck += new DialOutRequest.AckHandler(CallOut_OnAck);
-            request.OnNack += new DialOutRequest.NackHandler(CallOut_OnNack);
-
-            // Kept because the reject handler receives no arguments and must still name the
-            // number; each call overwrites it.
+            request.OnAck += pending.AckHandler;
+            request.OnNack += pending.NackHandler;
+
+            // Still kept for CallOut_OnAck and CallOut_OnNack, which receive no arguments; each
+            // call overwrites it.
             this.PhoneNumber = phoneNumber;
+
+            // Registered before sending, because an answer may arrive while the send is running.
+            AddPending(pending);
 
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Call] m_libv5lite.SendDialOutRequest({0}, {1}, {2})", request, countryCode, phoneNumber);
             V5DialOutErrorResult_tag result = this.rxLibVM5.V5Library.SendDialOutRequest(request, countryCode, phoneNumber);
@@ -107,14 +140,17 @@
             // Only V5_DOR_PARAM returns false, and it shows no message. BUSY and SUCCESS both
             // return true, close the menu and show the failure or success text respectively. Any
             // other code keeps true and shows nothing. For example, BUSY for 0312345678 shows
-            // PHONE_CALLED_OUT_FAIL formatted with that number.
+            // PHONE_CALLED_OUT_FAIL formatted with that number. PARAM and BUSY settle the request
+            // so a later reject for it stays silent; SUCCESS and any other code leave it pending.
             switch (result)
             {
                 case V5DialOutErrorResult_tag.V5_DOR_PARAM:     /* イベントパラメータに異常 */
                     ret = false;
+                    RemovePending(pending);
                     break;
                 case V5DialOutErrorResult_tag.V5_DOR_BUSY:      /* 同一イベント応答中 */
                     ret = true;
+                    RemovePending(pending);
                     mainWindow.CloseMenu();
                     ShowMessage(String.Format(V5LiteCommon.Properties.Resources.PHONE_CALLED_OUT_FAIL, PhoneNumber));
                     break;
@@ -129,7 +165,7 @@
         }
 
         /// <summary>
-        /// DialOutRequest 送信成功時に呼ばれる処理
+        /// DialOutRequest 送信成功時の処理（直接呼び出し用に残す。発信要求には登録しない）
         /// </summary>
         public void CallOut_OnAck()
         {
@@ -141,7 +177,7 @@
         }
 
         /// <summary>
-        /// DialOutRequest 送信失敗時に呼ばれる処理
+        /// DialOutRequest 送信失敗時の処理（直接呼び出し用に残す。発信要求には登録しない）
         /// </summary>
         public void CallOut_OnNack()
         {
@@ -153,6 +189,70 @@
 
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] CallOut_OnNack()");
         }
+
+        /// <summary>
+        /// 発信要求ごとの送信成功時処理
+        /// </summary>
+        /// <param name="pending">応答を受けた発信要求</param>
+        private void OnCallOutAck(PendingCallOut pending)
+        {
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] OnCallOutAck() phoneNumber:{0}", pending.PhoneNumber);
+            // The success message was already shown from the SUCCESS result code; the
+            // acknowledgement only settles the request.
+            RemovePending(pending);
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] OnCallOutAck()");
+        }
+
+        /// <summary>
+        /// 発信要求ごとの送信失敗時処理
+        /// </summary>
+        /// <param name="pending">拒否された発信要求</param>
+        private void OnCallOutNack(PendingCallOut pending)
+        {
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] OnCallOutNack() phoneNumber:{0}", pending.PhoneNumber);
+            // Only a request that is still pending reports; one already settled by PARAM, BUSY,
+            // an acknowledge or a DialoutFailed event stays silent.
+            if (RemovePending(pending))
+            {
+                ShowMessage(String.Format(V5LiteCommon.Properties.Resources.PHONE_CALLED_OUT_FAIL, pending.PhoneNumber));
+            }
+            else
+            {
+                Logging.Instance.Log(VM5LoggingBase.Level.Debug, "OnCallOutNack() already settled phoneNumber:{0}", pending.PhoneNumber);
+            }
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] OnCallOutNack()");
+        }
+
+        /// <summary>
+        /// 応答待ちの発信要求を登録する
+        /// </summary>
+        private void AddPending(PendingCallOut pending)
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingCallOuts.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// 発信要求を応答待ちから外し、登録したハンドラを解除する
+        /// </summary>
+        /// <returns>true:応答待ちから外した false:すでに外れていた</returns>
+        private bool RemovePending(PendingCallOut pending)
+        {
+            bool removed;
+            lock (this.pendingLock)
+            {
+                removed = this.pendingCallOuts.Remove(pending);
+            }
+            if (removed)
+            {
+                pending.Request.OnAck -= pending.AckHandler;
+                pending.Request.OnNack -= pending.NackHandler;
+            }
+            return removed;
+        }
+
         private void ShowMessage(string message)
         {
             // Invoke runs the body on the UI dispatcher and waits for it to finish, so callers on
@@ -174,6 +274,18 @@
         private void OnDialoutFailed(string address)
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] OnDialoutFailed({0})", address);
+            // Settles pending requests for the same number so a later reject does not report the
+            // failure a second time.
+            List<PendingCallOut> matched;
+            lock (this.pendingLock)
+            {
+                matched = this.pendingCallOuts.FindAll(p => string.Equals(p.PhoneNumber, address, StringComparison.Ordinal));
+            }
+            foreach (PendingCallOut pending in matched)
+            {
+                RemovePending(pending);
+            }
+
             // Formats with the address carried by the event, not the stored PhoneNumber.
             ShowMessage(String.Format(V5LiteCommon.Properties.Resources.PHONE_CALLED_OUT_FAIL, address));
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] OnDialoutFailed()");
